Saving a wallet schema silently drops its preset name and its external name and notes columns, although loading accepts all three. Schemas that go through a save and reload lose their online import setup and their preset name. Clearing a schema also leaves both external columns set.

Schema reading and writing are not symmetric. `ReadXml` accepts optional `PresetName`, `ExternalNameColumn` and `ExternalNotesColumn` elements, in that order, after `Name`. `WriteXml` writes only `GUID`, `Name`, `Description`, the two icon names and the fields. So every value that only the reader knows about is lost on a round trip. A preset schema is loaded with, say, `ExternalNameColumn` = "UserID". If it goes through `AddUserSchema` or `SaveCopyAs`, it comes back from `Load` with `ExternalNameColumn` null, and the schema can no longer be used for external import. The wallet also writes schemas through `WriteXml` and later uses `PresetName` to name the folder. A wallet that is saved and reopened therefore probably loses that preset name too. A related gap is in `Clear()`. Its comment says it removes all values, and it nulls the preset name, description and icons, but it leaves `m_sExternalNameColumn` and `m_sExternalNotesColumn` untouched.

The fix is to have the writer emit each of these three values only when it is non-null. That matches how `Description` and the icon names are already handled. The elements must go in exactly the order the reader expects: `PresetName` right after `Name`, then `Description`, then the two external columns, then the icons. The reader uses `IsStartElement` checks in sequence, so an element out of order would be skipped or would break the parse. I am not changing the reader or the element names. Files already on disk stay readable. Older readers also accept the new output, because every added element was already optional in the reader.

`Copy()` deliberately sets `PresetName` to null, so a copied user schema still writes no `PresetName` element. That keeps the rule that a user schema is not a preset. Only schemas that actually carry a preset name now keep it.

A test should build a schema with both external columns and a preset name, call `SaveCopyAs`, then `Load`, and assert that all three survive. It should also check that a schema with those values null still writes no such elements, and that `Clear()` leaves both external columns null.

@@ -97,6 +97,8 @@
             m_sName = null;
             m_sPresetName = null;
             m_sDescription = null;
+            m_sExternalNameColumn = null;
+            m_sExternalNotesColumn = null;
             m_sTableIconName = null;
             m_sRecordIconName = null;
             m_vaFields.Clear();
@@ -442,9 +444,21 @@
 
             aXmlWriter.WriteElementString("GUID", m_sSchemaGUID);
             aXmlWriter.WriteElementString("Name", m_sName);
+            if (m_sPresetName != null)
+            {
+                aXmlWriter.WriteElementString("PresetName", m_sPresetName);
+            }
             if (m_sDescription != null)
             {
                 aXmlWriter.WriteElementString("Description", m_sDescription);
+            }
+            if (m_sExternalNameColumn != null)
+            {
+                aXmlWriter.WriteElementString("ExternalNameColumn", m_sExternalNameColumn);
+            }
+            if (m_sExternalNotesColumn != null)
+            {
+                aXmlWriter.WriteElementString("ExternalNotesColumn", m_sExternalNotesColumn);
             }
             if (m_sTableIconName != null)
             {
